The receive-window byte boxes on the main and advanced tabs only understand raw byte counts. Anything with a unit is misread: "2 MB" is taken as 2 bytes and silently clamped to the 16 KB minimum, and "1.5 MB" ends up the same way. The comments even record that units are ignored. Users think in KB and MB, and the form itself labels sizes that way, for example "65535 (64 KB)".

Both boxes should accept sizes written with a KB, MB or GB unit, including a decimal part, using the same binary multiples as the rest of the form. Plain numbers, "default", blank input and the existing clamping range should keep working as they do now.

Today ApplyCustomRwinByteInput trims the main box's text and checks for the reset cases: blank, "default" in any case, or exactly "0". Those call SetRwinValue(0). Any other text goes through ExtractFirstInt(txt, -1), is clamped to 16384…1073741823 and is handed to SetRwinValue. ApplyCustomAdvRwinByteInput is a line-for-line copy for advRwinBytesBox, with an early return when that box does not exist. The doc comment says plainly that units are ignored, so "2 MB" becomes 2 and is clamped to 16384. The only thing in the text that counts is its first digit run.

That is a real trap. The main box runs this logic from its Set button and from the Enter key, and the advanced box runs it from its own Set button. A user who types "2 MB" meaning two megabytes gets the 16 KB minimum with no warning. SetRwinValue then writes "16384" back into both byte boxes and stages TcpWindowSize as 16384. Because 16384 is at or below 65535, it also moves the AutoTuningLevel combo to "restricted". One misread unit therefore stages a much smaller window and drags auto-tuning down with it.

The form already speaks in binary units. FormatBytesCompact divides by 1024, 1024², and 1024³. The speed preset selects "65535 (64 KB)" for the window-size combo. Reading "KB" as 1024 bytes in the input fits that convention. Decimal kilobytes would clash with what the form shows elsewhere.

I want one parsing routine that both boxes share. It takes the box's text and returns the byte count to pass to SetRwinValue: 0 for a reset, otherwise a clamped value. Both Apply methods then shrink to a call of SetRwinValue with that result. The advanced one keeps its null check on advRwinBytesBox. Today the two copies are identical, and folding them together means the unit support cannot reach one box and miss the other. The 16384 and 1073741823 bounds become named constants used by the shared routine, so the range lives in one place.

One could change ExtractFirstInt instead, but that is the wrong lever. ApplyChanges uses it with a fallback of 1 to read a number out of a staged value. The TcpWindowSize combo handler in BuildSettingRow uses it on item text like "65535 (64 KB)". Teaching it about units would turn that combo text into a question of whether the 64 KB or the 65535 wins. So ExtractFirstInt stays as it is, and the unit logic lives only in the new RWIN input parser.

The parser needs to be strict about what counts as a size with a unit. I'll use an anchored, case-insensitive regex. It matches digits with an optional dot and fraction, optional whitespace, and then a required unit from b, byte, bytes, k, kb, kib, m, mb, mib, g, gb or gib. The unit is mandatory on purpose. Text without a unit, such as "65535", "-5 ms" or "abc", does not match and goes through the old path of ExtractFirstInt(txt, -1) plus clamping. Plain numbers therefore behave exactly as today, down to the overflow case: a digit run too long for int fails TryParse, gives -1 and is clamped to 16384. The regex is built with RegexOptions.CultureInvariant, and the number is parsed with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. On a machine whose culture uses a comma as the decimal separator, "1.5 MB" still means one and a half megabytes. That needs a System.Globalization import.

The multiplier is 1024 for k/kb/kib, 1024² for m/mb/mib and 1024³ for g/gb/gib. The byte spellings fall to the default arm with a multiplier of 1. The product is rounded with Math.Round and converted to long. If the scaled double reaches long.MaxValue, I pin it there instead of casting, because an absurd entry like twenty digits followed by GB must not wrap around. Then the same clamp as before applies, and the result is cast to int, which is safe because CustomRwinMaxBytes fits in int.

Some worked values. "2 MB" today gives ExtractFirstInt 2, clamped to 16384. With the change it gives 2 × 1048576 = 2097152, which lies inside the range, so SetRwinValue receives 2097152. "1.5 MB" today gives 1, clamped to 16384, and with the change 1572864. "64 KB" today gives 64, clamped to 16384, and with the change 65536, which SetRwinValue maps to "normal" auto-tuning because 65536 is above 65535. "512k" gives 524288. "65535" does not match the unit pattern, so it keeps going through ExtractFirstInt and gives 65535 exactly as now.

Edge cases near the bounds. "1 GB" is 1073741824, one over the maximum, so it clamps to 1073741823. "2 GB" clamps the same way. "8 KB" is 8192 and clamps up to 16384, as the equivalent plain "8192" does today. "0 KB" parses to 0 and is clamped to 16384. Only the exact trimmed strings blank, "default" and "0" reset to Default, which matches today's result for "0 KB", since ExtractFirstInt also returns 0 there and the clamp raises it. "-5 KB" does not match, because the pattern has no sign, so it falls back to ExtractFirstInt, gives -5 and clamps to 16384, again as today. "1.5" without a unit takes the old path, gives 1 and clamps to 16384, unchanged. "65535 bytes" gives 65535 on both paths.

The reset handling moves into the parser without change. It still trims, still compares "default" with OrdinalIgnoreCase, and still compares "0" by exact equality. Both Apply methods keep calling SetRwinValue at most once per invocation. What SetRwinValue does next also stays the same: it picks the nearest step, writes the exact byte count or "Default" into both byte boxes, and stages TcpWindowSize when isUpdatingUi is clear. A nice side effect is that after "2 MB" is applied, both boxes show "2097152", so the user sees what the unit resolved to.

The parser is static and depends only on the text, the regex field, the constants and ExtractFirstInt. That makes it easy to test directly. The cases a test should pin down are "2 MB" → 2097152, "1.5 MB" → 1572864, "64 KB" and "64kib" → 65536, and "1 GB" → 1073741823. It should also check that "65535", "default", "0", blank, "abc" → 16384, "99999999999" → 16384 (unchanged overflow fallback) and "-5 KB" → 16384 keep their present results. On the UI side, typing "2 MB" into either box should move both sliders to the same step, since SetRwinValue keeps them identical.

The header comment of the file describes how RWIN paths push values into combos. I'll add a sentence there noting that typed sizes may carry a unit and share one clamped range across both boxes. The doc comment on ApplyCustomRwinByteInput currently states that units are ignored and that "2 MB" becomes 2. That becomes false, so I'll rewrite it to point at the shared parsing. The detailed rules move onto the new routine's own comment, with the examples above. The advanced method's comment, saying it parses and clamps like the main one, stays true as written.

Nothing outside the two byte boxes changes. rwin64MBBtn calls SetRwinValue directly with 67108864. The window-size combo handler still uses ExtractFirstInt on its item text. The speed preset path never touches the byte boxes.

@@ -6,11 +6,13 @@
  * SelectMatchingOrAppend. The shared isUpdatingUi flag separates code-driven changes from user
  * changes. Blocks that set controls programmatically raise it, and the handlers that check it then
  * skip saving and staging. The slider and RWIN paths push chosen values into combos the same way
- * and then stage them.
+ * and then stage them. Sizes typed into either RWIN byte box may carry a KB, MB or GB unit and are
+ * clamped to one shared range before they reach SetRwinValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -481,6 +483,58 @@
             return $"{bytes} B";
         }
 
+        // Bounds applied to any custom receive window typed into either RWIN byte box.
+        private const int CustomRwinMinBytes = 16384;
+        private const int CustomRwinMaxBytes = 1073741823;
+
+        // A whole entry made of a number (optionally with a fractional part) and a required unit,
+        // e.g. "64 KB", "1.5 MB", "1g" or "256 KiB". Entries without a unit do not match.
+        private static readonly Regex RwinSizeInputPattern = new Regex(
+            @"^(?<num>\d+(?:\.\d+)?)\s*(?<unit>b|bytes?|k|kb|kib|m|mb|mib|g|gb|gib)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Turns the text of an RWIN byte box into a byte count for SetRwinValue. Blank, "default"
+        /// or "0" give 0 (Default). A number followed by a unit uses binary multiples: "64 KB"
+        /// gives 65536, "1.5 MB" gives 1572864 and "512k" gives 524288. Any other text uses its
+        /// first integer as before, so "65535" gives 65535 and "-5 KB" gives -5. Every non-default
+        /// result is clamped to CustomRwinMinBytes…CustomRwinMaxBytes (2^30 − 1), so "1 GB" and
+        /// "2 GB" both become 1073741823 and text without digits yields -1 and becomes 16384.
+        /// </summary>
+        private static int ParseRwinByteInput(string text)
+        {
+            var txt = (text ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(txt) || txt.Equals("default", StringComparison.OrdinalIgnoreCase) || txt == "0")
+            {
+                return 0;
+            }
+
+            long bytes;
+            var match = RwinSizeInputPattern.Match(txt);
+            if (match.Success && double.TryParse(match.Groups["num"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+            {
+                var unit = match.Groups["unit"].Value.ToUpperInvariant();
+                double multiplier = unit switch
+                {
+                    "K" or "KB" or "KIB" => 1024.0,
+                    "M" or "MB" or "MIB" => 1024.0 * 1024.0,
+                    "G" or "GB" or "GIB" => 1024.0 * 1024.0 * 1024.0,
+                    _ => 1.0
+                };
+                var scaled = Math.Round(number * multiplier);
+                // Pinned instead of cast so an absurdly large entry cannot wrap around.
+                bytes = scaled >= long.MaxValue ? long.MaxValue : (long)scaled;
+            }
+            else
+            {
+                bytes = ExtractFirstInt(txt, -1);
+            }
+
+            if (bytes < CustomRwinMinBytes) bytes = CustomRwinMinBytes;
+            if (bytes > CustomRwinMaxBytes) bytes = CustomRwinMaxBytes;
+            return (int)bytes;
+        }
+
         /// <summary>
         /// Keeps the main and advanced RWIN controls identical. The sliders and labels show the
         /// nearest step, while the byte boxes show the exact value or "Default".
@@ -534,23 +588,14 @@
         }
 
         /// <summary>
-        /// Blank, "default" or "0" resets to Default. Any other text uses its first integer,
-        /// clamped to 16384…1073741823 (2^30 − 1). Units are ignored, so "2 MB" becomes 2 and is
-        /// clamped to 16384. Text without digits yields -1 and is clamped the same way.
+        /// Applies the main RWIN byte box through ParseRwinByteInput: blank, "default" or "0"
+        /// resets to Default, plain numbers use their first integer, and a size with a KB, MB or
+        /// GB unit is converted to bytes, e.g. "2 MB" gives 2097152. Results are clamped to
+        /// 16384…1073741823 (2^30 − 1).
         /// </summary>
         private void ApplyCustomRwinByteInput()
         {
-            var txt = rwinBytesBox.Text.Trim();
-            if (string.IsNullOrWhiteSpace(txt) || txt.Equals("default", StringComparison.OrdinalIgnoreCase) || txt == "0")
-            {
-                SetRwinValue(0);
-                return;
-            }
-
-            var bytes = ExtractFirstInt(txt, -1);
-            if (bytes < 16384) bytes = 16384;
-            if (bytes > 1073741823) bytes = 1073741823;
-            SetRwinValue(bytes);
+            SetRwinValue(ParseRwinByteInput(rwinBytesBox.Text));
         }
 
         /// <summary>
@@ -560,17 +605,7 @@
         private void ApplyCustomAdvRwinByteInput()
         {
             if (advRwinBytesBox == null) return;
-            var txt = advRwinBytesBox.Text.Trim();
-            if (string.IsNullOrWhiteSpace(txt) || txt.Equals("default", StringComparison.OrdinalIgnoreCase) || txt == "0")
-            {
-                SetRwinValue(0);
-                return;
-            }
-
-            var bytes = ExtractFirstInt(txt, -1);
-            if (bytes < 16384) bytes = 16384;
-            if (bytes > 1073741823) bytes = 1073741823;
-            SetRwinValue(bytes);
+            SetRwinValue(ParseRwinByteInput(advRwinBytesBox.Text));
         }
     }
 }
